Looking up a donation detail row and creating one are tangled together in PresentSendDetailListPanel. GetPresentInfo takes a bare true or false that decides whether a miss adds a row, so its calls are hard to read, and it carries a check that can never fail. The event handler also does its own null check before handing the list on, although AddPresentList should be the one place that decides about null. Please separate finding from creating and drop the redundant checks. Behaviour must stay as it is: same rows, same order, same handling of null, same public members.

GetPresentInfo does two jobs and picks between them with a boolean. It walks listPresentRecvInfoSummary for a matching WishId, and on a miss it either returns null or, when createIfMissing is true, makes a clone and records it. AddPresentInfo passes true and Repostion passes false. At either call the literal says nothing to a reader, who has to open the method to learn that one of the calls can grow the list and the other cannot.

The body is also longer than its logic. The local ret starts as null and nothing assigns it before the test createIfMissing && ret == null, so the second half of that test is always true. The loop uses an inverted condition with continue just to reach a return. What remains is a search by id, followed by an optional creation that only one caller wants.

I split along that line. FindPresentInfo only searches, using List.Find with the same comparison on PresentInfo.WishId, so it still yields the first match in list order and null on a miss. Creation moves to the only caller that needs it, AddPresentInfo, and recording the new row moves into CreateNewSummary. Keeping the Add beside the cloning means a row cannot be made there without being tracked, which is better than leaving each caller to remember it. An enum in place of the boolean would make the calls readable, but it would keep two jobs in one method.

Joining the two with ?? needs some care, because Unity overloads == so that a destroyed component compares equal to null, while ?? looks only at the reference. Here that is what I want. Find returns a genuine null when nothing matches, so a miss leads to creation. If a row were somehow destroyed while still in the list, ?? would keep it and the existing null == summary guard would return null, exactly as happens today. An if (summary == null) around the creation would instead make a fresh row in that case, which is a change nobody asked for. I leave a short comment there, since ?? on Unity objects tends to raise eyebrows.

Take rows with wish ids 11 and 12. An incoming wish 12 makes the present loop skip the first row and return the second; Find does the same, and ?? never reaches CreateNewSummary. An incoming wish 13 matches nothing: today the flag is true, so a clone is made, appended and returned. Afterwards FindPresentInfo gives null, CreateNewSummary clones, appends and returns the row, and the list holds three rows either way. The append still comes after SetActive(true) and GetComponent, so the order of steps is unchanged too.

Repostion keeps its lookup-only meaning, now without the false. If an id in the data list has no row, the lookup gives null and the next line, which sets summary.name, throws. That is true today and stays true. Deciding whether to skip or create such a row is a behaviour question, and I do not want to slip an answer into a cleanup.

In OnAddSendPresentDetailList the cast stays where it is, so a payload of another type still fails at that point. A null payload passes the cast, and today the handler returns before calling AddPresentList. Passing the result straight through is equivalent only if AddPresentList itself ignores null before touching anything; it does, since its first statement returns on null, and that is the one fact this part rests on. With it, the rule about null lives in one method.

No public signature moves. GUIPresent finds the panel and uses only DragBack and Visible, so it is unaffected, and the renamed method is private. A test should pin down that two wishes with the same id share one row, that a new id adds exactly one active row which a later wish with that id finds again, that a null event payload leaves the rows alone, and that rows are still named from their position plus one, with 0001 for index 0.

@@ -69,7 +69,8 @@
     /// </summary>
     public PresentRecvInfoSummary AddPresentInfo(IxbeLix.Wish gift)
     {
-        PresentRecvInfoSummary summary = GetPresentInfo(gift.WishId, true);
+        // A miss is a genuine null reference, so ?? is safe on this Unity object.
+        PresentRecvInfoSummary summary = FindPresentInfo(gift.WishId) ?? CreateNewSummary();
         if (null == summary)
         {
             return null;
@@ -82,28 +83,11 @@
     #region private function
 
     /// <summary>
-    /// Returns the first row whose current wish id equals wishId. On a miss it returns null, unless
-    /// createIfMissing asks for a new clone, which is also recorded in the row list.
+    /// Returns the first row whose current wish id equals wishId, or null on a miss.
     /// </summary>
-    private PresentRecvInfoSummary GetPresentInfo(long wishId, bool createIfMissing)
+    private PresentRecvInfoSummary FindPresentInfo(long wishId)
     {
-        PresentRecvInfoSummary ret = null;
-        foreach (var summary in listPresentRecvInfoSummary)
-        {
-            if (summary.PresentInfo.WishId != wishId)
-            {
-                continue;
-            }
-            return summary;
-        }
-
-        if (createIfMissing && ret == null)
-        {
-            ret = CreateNewSummary();
-            listPresentRecvInfoSummary.Add(ret);
-        }
-
-        return ret;
+        return listPresentRecvInfoSummary.Find(summary => summary.PresentInfo.WishId == wishId);
     }
 
     private void ClearPresentList()
@@ -125,7 +109,7 @@
         for (int index = 0; index < datalist.Count; ++index)
         {
             var data = datalist[index];
-            var summary = GetPresentInfo(data.WishId, false);
+            var summary = FindPresentInfo(data.WishId);
             summary.name = StringFormat.Format("{0:0000}", index + 1);
         }
         // Sorting by name turns the names set above into the table's display order.
@@ -173,6 +157,8 @@
         var inst = NGUITools.AddCloneChild(tabelGift.gameObject, cboPresentRecvInfoSummary.gameObject, false);
         inst.SetActive(true);
         var comp = inst.GetComponent<PresentRecvInfoSummary>();
+        // Every clone is recorded here, so later lookups by wish id can find it.
+        listPresentRecvInfoSummary.Add(comp);
         return comp;
     }
 
@@ -181,14 +167,9 @@
 
     void OnAddSendPresentDetailList(object param)
     {
-        // The cast expects a List of Wish; anything else fails here, and null returns early.
-        var giftList = (List<IxbeLix.Wish>)param;
-        if (giftList == null)
-        {
-            return;
-        }
-
-        AddPresentList(giftList);
+        // The cast expects a List of Wish; anything else fails here. Null passes the cast and is
+        // ignored by AddPresentList.
+        AddPresentList((List<IxbeLix.Wish>)param);
     }
 
     void OnDragFinished()
